The setup program always ends with exit code 0, whatever msiexec reports. A script or deployment tool that runs it with /S, /UPDATE or /UNINSTALL cannot tell a failed install from a successful one. The interactive install has the same problem when the user cancels. The program should end with the installer's own exit code, so that callers can detect failures and pending reboots. For /S, a failed VCRedist.msi step should also show up when the main install itself succeeds. A runtime that is already installed in another version should not count as a failure. What each mode installs, and in what order, stays the same.

Today every installer step starts msiexec, waits for it, sleeps 100 ms and returns void. The comment in SetupVCRedist even says the exit code is never read. Main is declared void and the silent branches just return, so the process always exits with 0. In window mode the timer tick runs the whole sequence and then closes the form, after which Application.Run returns and Main ends, again with 0. The only way this program is useful in unattended deployment is through its switches, so the missing result is a real gap. A rollout script has no way to find out that msiexec rolled back.

The fix is to carry the msiexec exit code from the steps up to the process exit code. I make SetupVCRedist and StartOSDSetup return p.ExitCode, read right after WaitForExit and before the existing Thread.Sleep(100). The pause stays where it is. Changing a void method to return int stays compatible, because any existing call that uses it as a statement still compiles and simply drops the value. The tick handler's own calls work that way for KillOSDProcess and RemoveRegistryKey, which stay untouched.

To hand the code to the operating system I change Main from void to int. The silent branches already end in return, so they only need to return a value. Setting Environment.ExitCode is the other option, but a returning Main reads more directly here. It also keeps each branch's result next to the call that produces it. Main stays public and static, so whatever launches it is unaffected.

Window mode needs a place to keep the result, because the installs run inside tmrStart_Tick and not in Main. I add a private int field that the tick handler fills, and Main returns it after Application.Run. Its default of 0 means the program still exits with 0 if the form somehow closes without the tick running. That should not happen, since ControlBox is false and the tick closes the form itself. The order in the tick stays as it is: kill HotKey, delete the key, install VCRedist.msi, hide, run the interactive install, close. The only differences are that the VCRedist.msi result is captured in a local before the window hides, and that the combined result is stored in the new field before the form closes.

The harder question is what to report when there are two msiexec runs, as in /S and in window mode. I put that into a small static helper so both paths decide the same way. If the main OnScreenDisplay.msi run returns anything but 0, that value wins. Such a value could be a failure, a user cancel or a reboot request, and in each case it says the most about what happened to the product. If the main run succeeded, the VCRedist.msi result decides. One value gets special treatment there: 1638, which msiexec uses when another version of the product is already installed. On machines that already have the runtime this is the normal outcome, and reporting it would turn most reinstalls into apparent failures. So 1638 from the prerequisite maps to 0, and any other nonzero prerequisite code passes through. That way a missing runtime is not hidden behind a successful main install.

/UPDATE and /UNINSTALL never run VCRedist.msi, so they return StartOSDSetup's result directly. The comment there about skipping that step stays true. The comment in Main about silent paths returning before Application.Run also stays true, and I extend it to say that those paths return the installer's code. I correct the SetupVCRedist comment, because after this change the exit code is read. The header of the file also gains a sentence saying that the installer's exit code becomes the program's exit code, since that is now part of what the program promises its callers.

Here are two examples. First, suppose /UNINSTALL is run and msiexec ends with 1603. Under the present lines the program exits with 0. Under the new lines StartOSDSetup(4) returns 1603 and Main returns it, so the process exits with 1603. Second, suppose /S is run on a machine where VCRedist.msi yields 1638 and OnScreenDisplay.msi yields 0. Today the result is 0. With the change the helper sees a main result of 0 and a prerequisite result of 1638, and it returns 0, so nothing changes for this common case. If VCRedist.msi had instead returned 1603 with the main install at 0, the new result would be 1603.

Some edge cases stay as they are. If Process.Start throws because msiexec cannot be found, the exception behaves as before; no exit code is invented for it. KillOSDProcess still swallows its own errors. RemoveRegistryKey still tolerates a missing key. Out-of-range types passed to StartOSDSetup still fall back to the interactive first install, and that install now also reports its result. An unknown switch still falls through to the window, and that path now ends with the window install's combined code instead of 0.

The redirected output streams are still never read. That is an existing trait of both steps, and reading ExitCode after WaitForExit does not change it. ExitCode is only valid once the process has exited, and reading it after WaitForExit satisfies that.

A test should pin down the helper's table. A nonzero main result is returned whatever the prerequisite gave. A main result of 0 with a prerequisite of 1638 gives 0. A main result of 0 with a prerequisite of 0 gives 0. A main result of 0 with any other prerequisite value gives that value. For the switches, a check that runs the program against a package that is known to fail should see that failure code as the process exit code, not 0.

@@ -3,7 +3,8 @@
  * silently from command-line switches. In window mode, the form's timer runs the whole sequence
  * once: end HotKey processes, delete the per-user settings key, quietly install VCRedist.msi, then
  * hide the window and run the interactive install. Each installer step waits for msiexec to exit
- * before the next one starts.
+ * before the next one starts. The installer's exit code becomes the exit code of this program, so
+ * scripts and deployment tools can tell a failed or cancelled install from a successful one.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 	{
 		private Label lblOutText;
 		private System.Windows.Forms.Timer tmrStart;
+		// Exit code of the window-mode install, handed back by Main after Application.Run.
+		private int setupExitCode;
 		
 		public OSDSetup()
 		{
@@ -50,10 +53,10 @@
 			
 			KillOSDProcess();
 			RemoveRegistryKey();
-			SetupVCRedist();
+			int redistResult = SetupVCRedist();
 			
 			this.Hide();
-			StartOSDSetup(1);
+			setupExitCode = CombineExitCodes(redistResult, StartOSDSetup(1));
 			Close();
 		}
 		
@@ -85,7 +88,7 @@
 			Registry.CurrentUser.DeleteSubKeyTree(@"Software\LGE\OSD",false);
 		}
 		
-		public void SetupVCRedist()
+		public int SetupVCRedist()
 		{
 			ProcessStartInfo processInfo = new ProcessStartInfo();
 			processInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.System)
@@ -97,11 +100,13 @@
 			processInfo.UseShellExecute = false;
 			processInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			processInfo.Arguments = "/i VCRedist.msi /quiet";
-			// msiexec runs hidden with its output redirected, and its exit code is never read; the
+			// msiexec runs hidden with its output redirected, and its exit code is returned; the
 			// 100 ms sleep adds a pause after it exits.
 			Process p = Process.Start(processInfo);
 			p.WaitForExit();
+			int exitCode = p.ExitCode;
 			Thread.Sleep(100);
+			return exitCode;
 		}
 
 		/// <summary>
@@ -112,7 +117,8 @@
 		/// 2. Silent Install
 		/// 3. Silent Update
 		/// 4. Silent Uninstall</param>
-		public void StartOSDSetup(int type)
+		/// <returns>The exit code of msiexec.</returns>
+		public int StartOSDSetup(int type)
 		{
 			ProcessStartInfo processInfo = new ProcessStartInfo();
 			processInfo.FileName = Environment.GetFolderPath(Environment.SpecialFolder.System)
@@ -149,39 +155,57 @@
 				
 			Process p = Process.Start(processInfo);
 			p.WaitForExit();
+			int exitCode = p.ExitCode;
 			Thread.Sleep(100);
-		}
-
-		public static void Main(string[] args)
+			return exitCode;
+		}
+
+		/// <summary>
+		/// Folds the results of the VCRedist.msi step and the main install into one exit code.
+		/// </summary>
+		private static int CombineExitCodes(int redistResult, int setupResult)
+		{
+			// A failed, cancelled or reboot-requesting main install always decides the result.
+			if ( setupResult != 0 )
+			{
+				return setupResult;
+			}
+			// 1638 only says another version of the runtime is already installed, which is fine.
+			if ( redistResult == 1638 )
+			{
+				return 0;
+			}
+			return redistResult;
+		}
+
+		public static int Main(string[] args)
 		{
 			OSDSetup form = new OSDSetup();
 			// Switches are compared case-insensitively through ToUpper, and an unknown switch
-			// falls through to the window. Silent paths return before Application.Run, so the
-			// form's timer never ticks.
+			// falls through to the window. Silent paths return the installer's exit code before
+			// Application.Run, so the form's timer never ticks.
 			if ( args.Length > 0 )
 			{
 				if ( args[0].ToUpper() == "/S" )
 				{
 					form.RemoveRegistryKey();
-					form.SetupVCRedist();
-					form.StartOSDSetup(2);	//Silent Install
-					return;
+					int redistResult = form.SetupVCRedist();
+					return CombineExitCodes(redistResult, form.StartOSDSetup(2));	//Silent Install
 				}
 				else if ( args[0].ToUpper() == "/UPDATE" )
 				{
 					// Unlike /S, update and uninstall skip the VCRedist.msi step.
 					form.RemoveRegistryKey();
-					form.StartOSDSetup(3);	//Silent Update
-					return;
+					return form.StartOSDSetup(3);	//Silent Update
 				}
 				else if ( args[0].ToUpper() == "/UNINSTALL" )
 				{
 					form.RemoveRegistryKey();
-					form.StartOSDSetup(4);	//Silent Uninstall
-					return;
+					return form.StartOSDSetup(4);	//Silent Uninstall
 				}
 			}
 			Application.Run(form);
+			return form.setupExitCode;
 		}
 	}
 }
